The terms-of-service dialog's Accept and Cancel buttons each repeat the same two steps: store the user's answer in the session, then continue sign-up through the EULA-reviewed handler. Both buttons should share one path, so the record-and-continue behaviour cannot drift between them. Nothing the user sees should change.

The terms-of-service prompt builds a dictionary with two buttons. The Positive (Accept) lambda sets `Session.AcceptedEula = true` and calls `OnSignUpEulaReviewed(this, null)`. The Negative (Cancel) lambda sets it to `false` and makes the same call, under a comment explaining why Cancel goes through the handler too. Each lambda is a block of two statements whose only difference is one boolean. Anyone changing what an answer does, such as recording it differently or adding a step before continuing, has to change both blocks and keep them matching.

I want a small private method, `OnEulaAnswered(bool accepted)`, that stores the answer and calls `OnSignUpEulaReviewed`. Each button's `Activated` then becomes a one-line lambda that passes `true` or `false`. I could instead share a single delegate between both buttons, but the two buttons differ only in the answer, so a method that takes that value as a parameter states the difference most plainly. Folding the decision into `OnSignUpEulaReviewed` itself would mix recording the answer with acting on it. That handler already branches on `Session.AcceptedEula` right at its start, so it should keep reading the stored value rather than take a parameter.

The comment about Cancel moves into the new method, reworded to cover both answers. It remains true: declining still sets the flag to `false`, and the handler then shows the not-accepted error instead of closing silently. The button titles, their order in the dictionary, and the `ShowWebAlert` call stay as they are. The sender arguments of the lambdas stay unused, as they are today. The method is private, so no caller elsewhere is affected.

For example, pressing Accept today sets the flag to `true`, and the handler takes the `Session.AcceptedEula` branch and calls `view.OnAuthenticationStarted()`. With the shared method, `OnEulaAnswered(true)` does exactly that. Pressing Cancel today sets `false` and reaches the error branch. `OnEulaAnswered(false)` gives the same result. A test should drive both buttons and check that Accept starts authentication and Cancel shows the not-accepted message with the flag left `false`.

@@ -116,27 +116,25 @@
 						{DialogButtonType.Positive, new DialogButtonAttributes
 						{
 							Title = SelbevioCatalog.Accept,
-							Activated = (senderPositive, e2) =>
-							{
-								Session.AcceptedEula = true; 
-								OnSignUpEulaReviewed(this, null);
-							}
+							Activated = (senderPositive, e2) => OnEulaAnswered(true)
 						}},
 						{DialogButtonType.Negative, new DialogButtonAttributes
 						{
 							Title = SelbevioCatalog.Cancel,
-							Activated = (senderNegative, e2) =>
-							{
-								// Cancel still goes through OnSignUpEulaReviewed, so declining
-								// shows the not-accepted error instead of closing silently.
-								Session.AcceptedEula = false;
-								OnSignUpEulaReviewed(this, null);
-							}
+							Activated = (senderNegative, e2) => OnEulaAnswered(false)
 						}}
 					};
 					DialogManager.ShowWebAlert(SelbevioCatalog.TermsOfServiceTitle, SelbevioCatalog.TermsOfServiceUrl, responseDict);
 				}
 			}
+		}
+
+		void OnEulaAnswered(bool accepted)
+		{
+			// Both answers go through OnSignUpEulaReviewed, so declining shows the
+			// not-accepted error instead of closing silently.
+			Session.AcceptedEula = accepted;
+			OnSignUpEulaReviewed(this, null);
 		}
 
 		void OnSignUpEulaReviewed(object sender, EventArgs e)
